The boss's Summon Turret spell plays its power-up and power-down animations but never places a turret. The value it is created with is ignored too. The cast should actually summon turrets, with the value choosing between the full hexagon and alternating triangles.

When the cast is shortly before completion, OnUpdate_IsCasting plays Monster_1_Double_CastPowerDown and queues Standing1. It guards this with _queuedCasted so it happens once per cast. The casting path never calls Summon_Hex, Summon_Tri_1 or Summon_Tri_2, so a cast probably ends with _turrets still empty. The _value that CreateSpell passes in and overwrites on reuse is stored but never read. The boss goes through the motions of summoning and nothing appears.

The once-per-cast block that starts the power-down animation is the natural trigger, because the turrets then appear with the attack animation. That block already runs exactly once per cast because of _queuedCasted, so no new guard is needed. I use _value as the layout switch. At 1 or more the spell places the hexagon. Below that it places one triangle per cast and alternates between Tri_1 and Tri_2, which together make up the same six tiles. I considered adding a separate helper method for the choice, but the choice is only a few lines. Putting it inline keeps it next to the animation it belongs to and keeps private helpers out of the overridden-methods region.

The alternation needs state that outlives one cast. CreateSpell reuses one instance and calls Reset on every later request, so the toggle must not be cleared on reset. It lives in its own field, separate from the two animation flags. It flips only when a triangle is placed, so a hexagon cast does not skip a triangle. A cast that is interrupted before 350 ms remain places nothing, which matches the animation behaviour. The comment about the flag limiting the power-down animation now also has to cover the summon. A test should pin down the tile indices placed for each _value and the alternation across consecutive casts.

With _value 0, today no turret is placed. Under the new lines the first cast places tiles 916, 2357 and 3795, and the next cast places 874, 3883 and 2314. With _value 1, each cast places all six tiles from Summon_Hex.

@@ -67,6 +67,12 @@
             private bool _queuedCasting;
             private bool _queuedCasted;
 
+            /// <summary>
+            /// Which triangle the next low-value cast places. Deliberately not cleared on reset,
+            /// so consecutive casts alternate between the two triangles.
+            /// </summary>
+            private bool _useSecondTri;
+
             private readonly List<Projectile_Turret> _turrets = new List<Projectile_Turret>();
             #endregion
 
@@ -93,11 +99,26 @@
                 // shortly before cast completion
                 if (!_queuedCasted && TimeLeftUntilCastIsCompleteInMilliseconds <= 350f)
                 {
-                    // The flag limits the power-down animation to one play per cast.
+                    // The flag limits the power-down animation and the summon to once per cast.
                     _queuedCasted = true;
 
                     SetCasterAnimation(Animations.Monster_1_Double_CastPowerDown);
                     QueueCasterAnimation(Animations.Standing1);
+
+                    // turrets appear with the power-down animation
+                    if (_value >= 1f)
+                    {
+                        Summon_Hex();
+                    }
+                    else
+                    {
+                        if (_useSecondTri)
+                            Summon_Tri_2();
+                        else
+                            Summon_Tri_1();
+
+                        _useSecondTri = !_useSecondTri;
+                    }
                 }
 
                 base.OnUpdate_IsCasting();
